The tests only ever write a handful of lines, so the per-call logging path, which is the part that runs constantly in production, has no real coverage. Nothing checks that a long run of calls below the configured level leaves no trace in the day's file. Nothing checks either that a long run of accepted calls lands completely, once each and in call order, with the right event IDs. Before anyone tunes that write path for speed, these behaviours need to be pinned down. A faster buffering or filtering scheme that drops, duplicates or reorders lines must then fail the suite.

Today each test initializes `ApplicationTraceSource` with a `DateFileTraceListener` pointed at a temporary folder, makes a few calls and reads the day's file back through `TodayLog`. `WritesFilteredLinesIntoTheDaysFile` makes four calls, one of them filtered out. `MapsTraceEventTypesAndAddsCallerLine` makes four more. That covers formatting and level mapping well, but it says nothing about what happens when the same path is hit hundreds of times in a row. In a running application that repetition is the normal case, so that path is the one most likely to be optimised.

The two optimisations the code invites are these. Filtering should reject a call before any formatting or file work happens. The listener should also avoid per-line overhead, for example by keeping its stream open or buffering writes. Both are easy to get subtly wrong. An early filter that compares levels the wrong way lets Debug noise through. A buffer that is not flushed, or a writer shared badly between calls, loses or repeats lines. The current single-call assertions would pass in most of those broken states. One "debug line" that is missing from the file does not prove that a burst of them is.

I add two facts rather than stretching the existing ones, because the existing ones each document one concern and read cleanly. Both new facts share a burst size, held in a `BurstLines` constant of 500. It is large enough that per-call state such as buffers or counters gets exercised over many iterations, and small enough that the suite stays quick. I don't add any timing assertion. Wall-clock limits in a unit test are flaky on build machines and would not say what went wrong. Completeness and ordering are the properties a speed change must not break, and they can be checked exactly.

The first new fact covers filtering. I set `Level` to `LogLevel.Info`, because the existing test already shows that this level rejects Debug and accepts Info. The loop stays within behaviour the suite already relies on and does not assume anything about how Warn or Error rank against each other. One Info line "before" is written, then 500 Debug calls through `TraceEvent(i, LogLevel.Debug, "skipped " + i)`, then one Info line "after". The assertions are that "skipped" never appears and that the "after" line follows "before" with nothing between them. The second check matters. If a filtered call wrote even a blank line or a bare prefix, `DoesNotContain` alone would miss it, but the adjacency regex would not. That regex accepts an optional `\r` before the newline so it holds on either line-ending convention.

The second new fact covers the accepting side. With `Level` at `LogLevel.Debug`, it calls `TraceEvent(i, LogLevel.Info, "burst " + i)` for i from 0 to 499. It then matches every line of the form time, `[id]`, `[Info]`, "burst n" and asserts exactly 500 matches. Match k must carry k both as the ID in the first brackets and as the number in the message. The count catches losses and duplicates. Checking positions against k catches reordering. Comparing the bracketed ID with the text catches any mix-up between the ID and the message across calls.

The line regex is used once per run of the burst test, but I still keep it as a static readonly `BurstLine` field with `RegexOptions.Compiled | RegexOptions.Multiline`. That keeps the test method itself to the calls and the assertions. The pattern uses the same `^\d\d:\d\d:\d\d` time prefix and multiline anchoring as the existing Info and Warn assertions, so all three describe the line format the same way, with only the optional `\r` added before `$`.

Two examples make the expectations concrete. Under the burst test, call number 7 must produce a line like "12:34:56 [7][Info] burst 7". The eighth match then yields "7" in both groups, and `i.ToString(CultureInfo.InvariantCulture)` for i = 7 is also "7", so both equality checks pass. Suppose a buffered listener loses its last partial buffer. The file might then end at "burst 451". `matches.Count` would be 452, not 500, and the test fails at the count before any index is touched. In the filtering test, a correct implementation leaves the file holding just the "before" and "after" lines, next to each other.

Each test uses its own prefix, "f" and "b", so the file read back is the one that test wrote, and each test instance gets its own folder as well. `Dispose` already resets the static source with `Initialize(null)` and deletes the folder, so the new tests need no extra cleanup. The class stays in the "StaticState" collection, so they do not run in parallel with the other users of the static source.

One edge case is shared with the existing tests. `TodayLog` takes the date when it reads, so a burst that crosses midnight would look in the wrong file. With 500 short calls the window is tiny, and the existing tests accept the same risk, so I don't work around it here. I also rely, as the existing tests already do, on the listener making its lines readable through `File.ReadAllText` while it is still attached.

Nothing in the production code changes and no existing assertion is loosened. The header comment at the top lists what the class covers, so I extend it to mention the two burst checks, keeping it accurate.

@@ -3,7 +3,9 @@
  * file named by the prefix, today as yyyyMMdd and .log in a temporary folder. The tests cover
  * level filtering and the line format time [id][Level] message. They also cover the thread ID and
  * caller-line extras, the mapping of the TraceEventType overloads, and which old day files
- * DeleteOldLog removes. Dispose resets the static trace source before deleting the folder.
+ * DeleteOldLog removes. Two burst tests guard the per-call hot path: a long run of filtered
+ * calls must leave nothing in the file, and a long run of accepted calls must land completely,
+ * once each, in call order. Dispose resets the static trace source before deleting the folder.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,12 @@
     public class TraceLoggingTests : IDisposable
     {
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "otp-trace-" + Guid.NewGuid().ToString("N"));
+
+        // Number of calls made by the burst tests.
+        private const int BurstLines = 500;
+
+        // One accepted burst line: the event ID in the first brackets and the number in the text.
+        private static readonly Regex BurstLine = new Regex(@"^\d\d:\d\d:\d\d \[(\d+)\]\[Info\] burst (\d+)\r?$", RegexOptions.Multiline | RegexOptions.Compiled);
 
         public void Dispose()
         {
@@ -54,6 +62,26 @@
             Assert.DoesNotContain("debug line", log);
         }
 
+        [Fact]
+        public void FilteredBurstLeavesNothingInTheFile()
+        {
+            ApplicationTraceSource.Initialize(new TraceListener[] { new DateFileTraceListener(m_folder, "f") });
+            ApplicationTraceSource.Level = LogLevel.Info;
+
+            // A burst of Debug calls between two Info lines: none of them may reach the file, so
+            // the two Info lines end up adjacent.
+            ApplicationTraceSource.TraceEvent(LogLevel.Info, "before");
+            for (int i = 0; i < BurstLines; i++)
+            {
+                ApplicationTraceSource.TraceEvent(i, LogLevel.Debug, "skipped " + i);
+            }
+            ApplicationTraceSource.TraceEvent(LogLevel.Info, "after");
+
+            string log = TodayLog("f");
+            Assert.DoesNotContain("skipped", log);
+            Assert.Matches(new Regex(@"\[0\]\[Info\] before\r?\n\d\d:\d\d:\d\d \[0\]\[Info\] after"), log);
+        }
+
         /// <summary>
         /// [Obsolete] on the test keeps its calls to the obsolete TraceEventType overloads from
         /// raising warnings.
@@ -78,6 +106,28 @@
             // The caller info follows on its own tab-indented line, beginning with the calling
             // method's name and an opening parenthesis.
             Assert.Contains("[0][Error] c" + Environment.NewLine + "\t" + nameof(MapsTraceEventTypesAndAddsCallerLine) + "(", log);
+        }
+
+        [Fact]
+        public void AcceptedBurstLandsCompleteAndInOrder()
+        {
+            ApplicationTraceSource.Initialize(new TraceListener[] { new DateFileTraceListener(m_folder, "b") });
+            ApplicationTraceSource.Level = LogLevel.Debug;
+
+            for (int i = 0; i < BurstLines; i++)
+            {
+                ApplicationTraceSource.TraceEvent(i, LogLevel.Info, "burst " + i);
+            }
+
+            // Every call gives exactly one line, in call order, and each line keeps its own ID.
+            MatchCollection matches = BurstLine.Matches(TodayLog("b"));
+            Assert.Equal(BurstLines, matches.Count);
+            for (int i = 0; i < BurstLines; i++)
+            {
+                string expected = i.ToString(CultureInfo.InvariantCulture);
+                Assert.Equal(expected, matches[i].Groups[1].Value);
+                Assert.Equal(expected, matches[i].Groups[2].Value);
+            }
         }
 
         [Fact]
